The ThingObject round-trip tests only cover changed values. Nothing checks that untouched values come back unchanged from a simple-thing save, or that a property closed and opened again loads open. Nothing checks that a case save leaves out a colour equal to the library default, or that a shown thing on the hall floor loads shown and in the hall. The light range scaling is checked at only two scales, and only a switched-off light is tested. These paths carry saved halls and cases, so a regression in them would go unnoticed.

The tests today follow one pattern. Each builds a thing, changes some values away from the starting state, saves it, loads it into a fresh copy and checks that the changed values arrived. That catches a value that is dropped. It does not catch the reverse mistakes, where an unchanged value is written wrongly, a value that matches the library default is written anyway, or loading ignores an attribute because the fresh copy already held the same value.

The light test shows the gap clearly. It sets LightEnable to false, saves, loads into a new MakeLight copy and asserts LightEnable is false along with the component's enabled flag. The opposite direction, a light that is on, is never saved and loaded. If the loader only ever switched lights off, or never set the component's enabled flag when the saved state is on, nothing would fail. I want a test for the switched-on light. The loaded copy is switched off first, so the assertion passes only if LoadFromXml actually turns the light on. It also saves an intensity of 0.5 and a culling mask of 6 so the same load carries more than the on/off flag.

The range scaling comes next. The existing fact says a scale within 0.1 of 1 leaves the range unscaled and other scales multiply it. It checks 1.05, written as "4", and 2, which loads as 8. That is one point on each side, both above 1. A scale below 1, an exact 1, and a scale that shrinks the range are all unchecked. I turn this into a Theory with one row per scale. The rows are 1, 1.05 and 0.95 giving "4", 2 giving "8", 0.5 giving "2", and 3 giving "12". Each row also loads the element and checks the range the light ends up with. The existing fact shows that loading takes the saved range as written and does not divide it back by the scale. For example, with the range at 4 and a scale of 0.5, the attribute must read "2" and the loaded light's range must be 2. With a scale of 0.95 the attribute must read "4", because 0.95 lies 0.05 from 1. I keep the rows away from the exact 0.1 boundary. The fact's wording does not say which way that boundary falls, and a test there would pin behaviour nobody has stated. The existing LightXmlKeepsItsSettingsAndScalesTheRange fact stays exactly as it is. The theory adds coverage and takes nothing from it.

For the range attribute I use the same lookup the existing fact uses. It selects the Light child of the element SaveToXml returns, while the type attribute is read on the returned element itself. I save into a fresh XmlDocument and load the element without parsing it again, as the existing light fact does. Only the thing tests go through SaveAndReread.

On the simple-thing side, I add a fact for a thing saved with only its position changed and one property closed then opened again. The loaded copy is moved to 9, 9, 9 before loading, so matching positions prove that the position came from the element. Scale, the three growth types, IsUseEmiss and the colour property value are compared against the original thing, not against hard-coded numbers. That keeps the test independent of whatever defaults InitThing and InitMaterialProperty produce. A wrong default written by SaveToXml and read back would then show as a mismatch against the source thing, not hide behind an assumed constant. mask_g and mask_r must both load open. The existing test already checks that a closed mask_g loads closed. This one checks that the open/close switch carries the last state set, not a leftover closed flag.

I considered closing mask_g on the loaded copy before loading, to force the loader to reopen it. The file does not tell me whether an open property writes any _open_ attribute at all. The only stated rule is that a closed one writes the value 0. If open properties write nothing, a loader that leaves an absent attribute alone would be correct, and the test would fail for the wrong reason. So the loaded copy keeps its default there.

For the case save, the existing test sets the library default to green and the value to red, and checks that colour is the only attribute. The matching case, a value equal to the saved default, is missing. That is the half of "records only the values changed" that keeps case files small. My new fact sets both the default and the value to green. The saved material must then hold no color attribute. I do not know whether the save writes an empty Material_0 or leaves MatList without it. The assertion therefore accepts either a null element or one without the attribute, and that is all the stated rule promises.

The same fact covers the other half of the hall rule. The existing test checks only that a hall thing writes an empty place attribute. The comment says it also loads as standing in the hall, but nothing loads it. I set the loaded copy to Wall before loading so the Hall assertion means something. The thing is also shown, with active true, and set to layer 4. The loaded copy must report isHide false and layer 4. That pairs with the existing hidden, layer-3 case.

I do not assert the loaded colour in the case fact. SetProperty with the default flag is used in the existing test only to set the library default. Whether it also changes the current value is not something I can rely on, and the save-side check already pins the rule I care about.

The material element lookup now appears in three places, so I add a small MaterialElement helper beside SaveAndReread. It returns the Material_0 element, or null when the save writes none, and the existing assertions use it. It is the same SelectSingleNode call, so those checks read the same values as before. The null case is what the new case fact needs.

The header comment needs mending. It speaks of "the light test" in the singular and says loaded copies start from the same defaults before loading. With several light tests, and some tests moving the loaded copy away from the saved value on purpose, I reword both points. It also says that the light tests load the saved element directly instead of going through SaveAndReread.

The group layer test is left alone. The file gives no rule for what happens when all leaves share a layer, and I would only be guessing.

All the new tests carry the engine collection through the class attribute. Each calls Host.Reset first, and the thing tests also fill the shader property table before MakeThing, as the existing ones do. Nothing outside the test class changes. No production name or saved format is touched, so every existing check still holds.

@@ -1,11 +1,13 @@
 /*
  * Checks that ThingObject settings survive a trip through XML and a group layer change. MakeThing
  * builds a mesh thing with a halo material; each halo test resets the host and fills the shader
- * property table before making one, while the light test, which has no halo material, skips that
+ * property table before making one, while the light tests, which have no halo material, skip that
  * step. SaveAndReread puts the saved element inside a ThingSimple/ThingList document, turns it
- * into text and parses it again, so loading sees only what lasted as XML text. Loaded copies come
- * from the same MakeThing or MakeLight, so they start from the same defaults before LoadFromXml
- * applies the saved values.
+ * into text and parses it again, so loading sees only what lasted as XML text; the light tests
+ * load the saved element directly. Loaded copies come from the same MakeThing or MakeLight, so
+ * they start from the same defaults before LoadFromXml applies the saved values. For some values
+ * that would match those defaults, a test first moves the loaded copy away from them, so the
+ * check passes only if loading applied the saved value.
  */
 using System.Xml;
 using UnityEngine;
@@ -59,6 +61,12 @@
         return (XmlElement)reread.SelectSingleNode("ThingSimple/ThingList").FirstChild;
     }
 
+    // The saved element of the first material, or null when a save writes none.
+    static XmlElement MaterialElement(XmlElement node)
+    {
+        return (XmlElement)node.SelectSingleNode("MatList/Material_0");
+    }
+
     [Fact]
     public void SimpleThingXmlKeepsPlacementGrowthAndMaterialSettings()
     {
@@ -82,9 +90,9 @@
         Assert.Equal("T_55", node.Name);
         // The colour is written as Unity's Color.ToString text, with three decimals for each
         // channel.
-        Assert.Equal("RGBA(1.000, 0.500, 0.250, 1.000)", ((XmlElement)node.SelectSingleNode("MatList/Material_0")).GetAttribute("color"));
+        Assert.Equal("RGBA(1.000, 0.500, 0.250, 1.000)", MaterialElement(node).GetAttribute("color"));
         // A closed property is saved as an _open_ attribute with the value 0.
-        Assert.Equal("0", ((XmlElement)node.SelectSingleNode("MatList/Material_0")).GetAttribute("_open_mask_g"));
+        Assert.Equal("0", MaterialElement(node).GetAttribute("_open_mask_g"));
 
         ThingObject loaded = MakeThing();
         loaded.LoadFromXml(node, true);
@@ -106,6 +114,38 @@
         Assert.True(halo.GetPropertyItem("mask_r").IsOpen);
     }
 
+    // A simple thing saved with its values untouched loads them as the source thing holds them, and
+    // a property closed and opened again loads open.
+    [Fact]
+    public void SimpleThingXmlKeepsUntouchedValuesAndReopenedProperties()
+    {
+        Host.Reset();
+        ShaderPropertyTable.InitShaderProperty();
+        ThingObject thing = MakeThing();
+        thing.transform.localPosition = new Vector3(-3f, 0f, 0.75f);
+        thing.SetMateiralPropertyOpen(0, "mask_g", false);
+        thing.SetMateiralPropertyOpen(0, "mask_g", true);
+
+        XmlElement node = SaveAndReread(thing, true);
+        Assert.Equal("T_55", node.Name);
+
+        ThingObject loaded = MakeThing();
+        // The copy starts elsewhere, so its position can only come from the saved element.
+        loaded.transform.localPosition = new Vector3(9f, 9f, 9f);
+        loaded.LoadFromXml(node, true);
+        Assert.Equal(new Vector3(-3f, 0f, 0.75f), loaded.transform.localPosition);
+        // Untouched values are compared with the source thing, whatever its defaults are.
+        Assert.Equal(thing.transform.localScale, loaded.transform.localScale);
+        Assert.Equal(thing.GTType, loaded.GTType);
+        Assert.Equal(thing.GTAniType, loaded.GTAniType);
+        Assert.Equal(thing.GTOutAniType, loaded.GTOutAniType);
+        Assert.Equal(thing.IsUseEmiss, loaded.IsUseEmiss);
+        HaloMaterial halo = loaded.GetMaterial(0);
+        Assert.Equal((Color)thing.GetMaterial(0).GetPropertyItem("color").Value, (Color)halo.GetPropertyItem("color").Value);
+        Assert.True(halo.GetPropertyItem("mask_g").IsOpen);
+        Assert.True(halo.GetPropertyItem("mask_r").IsOpen);
+    }
+
     // In a case every thing keeps its place, layer and hidden state, and a material records only
     // the open values changed from the library thing's own.
     [Fact]
@@ -123,7 +163,7 @@
 
         XmlElement node = SaveAndReread(thing, false);
         Assert.Equal("T_101", node.Name);
-        XmlElement mat = (XmlElement)node.SelectSingleNode("MatList/Material_0");
+        XmlElement mat = MaterialElement(node);
         // Green is the saved default and red differs from it; nothing else changed, so color is
         // the only attribute.
         Assert.Equal(1, mat.Attributes.Count);
@@ -141,6 +181,38 @@
         // The saved element is read only for its Property place attribute, which is empty for a
         // hall thing.
         Assert.Equal("", ((XmlElement)SaveAndReread(thing, false).SelectSingleNode("Property")).GetAttribute("place"));
+    }
+
+    // A case material whose value matches the library thing's saved default writes no value for
+    // it, and a shown thing on the hall floor loads shown, in the hall, on its own layer.
+    [Fact]
+    public void CaseXmlSkipsUnchangedValuesAndKeepsAShownHallThing()
+    {
+        Host.Reset();
+        ShaderPropertyTable.InitShaderProperty();
+        ThingObject thing = MakeThing();
+        thing.GetMaterial(0).SetProperty("color", Color.green, true);
+        // Setting the colour to the saved default is no change.
+        thing.SetMateiralProperty(0, "color", Color.green);
+        thing.PlaceType = ThingObjectPlaceType.Hall;
+        thing.SetLayer(4);
+        thing.active = true;
+
+        XmlElement node = SaveAndReread(thing, false);
+        Assert.Equal("T_101", node.Name);
+        XmlElement mat = MaterialElement(node);
+        // With nothing changed the material may be left out or written bare; either way it holds
+        // no colour.
+        Assert.True(mat == null || !mat.HasAttribute("color"));
+        Assert.Equal("", ((XmlElement)node.SelectSingleNode("Property")).GetAttribute("place"));
+
+        ThingObject loaded = MakeThing();
+        // The copy starts on a wall, so standing in the hall can only come from loading.
+        loaded.PlaceType = ThingObjectPlaceType.Wall;
+        loaded.LoadFromXml(node, false);
+        Assert.Equal(ThingObjectPlaceType.Hall, loaded.PlaceType);
+        Assert.Equal(4, loaded.layer);
+        Assert.False(loaded.isHide);
     }
 
     // A thing group whose leaves lie on different layers, one of them in a sub-group, keeps those
@@ -205,6 +277,52 @@
         Assert.False(loaded.GetComponent<Light>().enabled);
     }
 
+    // Every scale within 0.1 of 1 leaves the range of 4 as it is; any other scale multiplies it,
+    // and the loaded light takes the saved range as written.
+    [Theory]
+    [InlineData(1f, "4", 4f)]
+    [InlineData(1.05f, "4", 4f)]
+    [InlineData(0.95f, "4", 4f)]
+    [InlineData(2f, "8", 8f)]
+    [InlineData(0.5f, "2", 2f)]
+    [InlineData(3f, "12", 12f)]
+    public void LightRangeIsScaledOnlyAwayFromOne(float scale, string savedRange, float loadedRange)
+    {
+        Host.Reset();
+        ThingObject light = MakeLight();
+        light.thingLight.range = 4f;
+
+        XmlElement node = light.SaveToXml(new XmlDocument(), true, false, scale);
+        Assert.Equal(savedRange, ((XmlElement)node.SelectSingleNode("Light")).GetAttribute("range"));
+
+        ThingObject loaded = MakeLight();
+        loaded.LoadFromXml(node, false);
+        Assert.Equal(loadedRange, loaded.thingLight.range);
+    }
+
+    // A light left switched on loads switched on, both on the flag and on the Light component,
+    // even into a copy that starts switched off.
+    [Fact]
+    public void LightXmlKeepsASwitchedOnLight()
+    {
+        Host.Reset();
+        ThingObject light = MakeLight();
+        light.thingLight.intensity = 0.5f;
+        light.SetLightCullingMask(6);
+        light.LightEnable = true;
+
+        XmlElement node = light.SaveToXml(new XmlDocument(), true, false, 1f);
+        Assert.Equal("Spot", node.GetAttribute("type"));
+
+        ThingObject loaded = MakeLight();
+        loaded.LightEnable = false;
+        loaded.LoadFromXml(node, false);
+        Assert.True(loaded.LightEnable);
+        Assert.True(loaded.GetComponent<Light>().enabled);
+        Assert.Equal(0.5f, loaded.thingLight.intensity);
+        Assert.Equal(6, loaded.cullingMask);
+    }
+
     static ThingObject MakeLight()
     {
         var go = new GameObject("spot");
